An angle result built from several bravodex results is less complete than one built from a single result. It never records the requested angle type, so an averaged "between planes" result exports and re-imports as "between lines". It skips the poor-smoothing check and always keeps zero components, so IsSilly cannot catch off-axis movement in an averaged measurement. In both paths, rounding can push the cosine just outside ±1, which turns a valid angle into NaN and then poisons the average. An averaged result should carry the same type, quality flags and valid angles as a single one.

There are two public constructors, and each repeats the same work in its own way. The single-result constructor copies the whole result with CopyTo. It checks SmoothCheck against SmoothingErrorFlag.noErrors and respects the FlagBravodexONE exemption. It picks v2 as the last MagTraces entry, or Baseline when there are no traces. It sets angleType, computes Value through Angle or Angle2, and takes Components from the last gyro trace. The list constructor copies a few key fields from each result, merges the warnings, and repeats the v2 selection and angle dispatch inline. It then averages the angles and flags spread between them.

Comparing the two paths shows several gaps in the list constructor. It never assigns angleType, so the field keeps its default of BetweenLines. Export writes angleType.ToString(), and Import parses it back, so an averaged measurement requested as BetweenPlanes (or V) is saved and reloaded as BetweenLines. Value itself is right, because the loop did use the type, but the stored label is wrong. The program builds averaged results with both AngleType.H and AngleType.V, so this affects real data.

The list constructor also never runs the smoothing check. The poorSmoothing warning is raised only inside the single-result constructor. A raw result probably does not carry it in its own Warnings list, so merging mr.Warnings does not bring it across. An average of badly smoothed results therefore looks clean.

Components never leaves the two-zero array set by constructor(). IsSilly takes the norm of Components, so for an averaged result the norm is 0. The first threshold can never trip, and the per-second check is 0 divided by MovementTime. That is 0 for any positive time, and NaN (so silly) only when the time is exactly zero. Whatever the gyro traces held, the off-axis check is effectively switched off for averages.

The last problem is shared by both paths. Angle and Angle2 take Math.Acos of the dot product of two normalized quaternions. After normalization, a dot product of nearly identical or nearly opposite vectors can land a hair outside the range, for example 1.0000000000000002. Math.Acos returns NaN there, so an angle that is really 0 becomes NaN. In the list constructor one NaN makes averageTemp NaN, so Value is NaN. The inconsistency check then compares Math.Abs(NaN - x) against a NaN cutoff. Every comparison is false, so a broken average is not even flagged.

My first step is to remove the duplication, so both constructors share one definition. A private MeasureAngle(mr, type) does the v2 selection and the BetweenLines/BetweenPlanes dispatch, and returns 0.0 for any other type. That matches today's single-result behaviour, where such a type leaves Value at the 0.0 from constructor(). A private CheckSmoothing(smoothCheck, device) raises poorSmoothing. It keeps the short-circuit order, so Device2 is only dereferenced when the check is low, exactly as the nested ifs do now. The single-result constructor passes its own SmoothCheck, which is what it tests today after CopyTo. The list constructor passes each mr.SmoothCheck and mr.Device2.

For the NaN problem I clamp the dot product to [-1, 1] in a small AcosDegrees helper used by both Angle and Angle2. I considered checking for NaN after the Acos, but by then the information is lost: a NaN from a dot of 1.0000000000000002 and a NaN from a degenerate vector look the same. Clamping before the Acos turns the rounding case into its true answer of 0 or 180 degrees. A NaN dot product still stays NaN, because both comparisons are false for NaN. The existing example of a dot of 0.5 giving 60 degrees is unchanged, and so is everything the embedded-resource reads feed in.

Some results can still give a non-finite angle, for instance from a zero Baseline. For those, the list constructor leaves the value out of the average, sets FlagWarning and adds inconsistentMeasurements. Such a result cannot agree with the others, and letting it turn the whole average into NaN is worse than averaging the rest and saying so. If no result gives a finite angle, tempList stays empty, Value stays at 0 and the warning is raised. Today that case produces NaN with no warning. I also correct the comment that claims only an empty list leaves Value at 0.

For Components in the list case, I choose the final gyro trace with the largest norm rather than an element-wise average. IsSilly is a quality gate. Averaging could cancel a drift of +1 in one result against -1 in another and report a clean 0, and results might not even share an array length. Taking the worst trace keeps IsSilly conservative: if any measurement in the set moved too far off axis, the average is suspect. The comparison starts from -1.0, so a genuine zero-norm trace is still adopted. A NaN norm never wins, because NaN > x is false. Results without gyro traces leave Components at its zeros, as the single-result path does.

One thing I deliberately leave alone is MovementTime, which still comes from the last result. IsSilly divides the Components norm by it, so the worst trace may be paired with a different result's time. Changing MovementTime would alter an exported field that callers already get, so I keep it. Device2 and IsRefined also keep their last-result-wins behaviour. Export and Import do not change at all. The stored keys and formats stay the same, and only the angleType value written for averages becomes correct.

Here are a few concrete cases. Take a BetweenPlanes list of two results whose angles come out at 40 and 44, with final gyro traces [0.3, 0.4] (norm 0.5) and [1.8, 2.4] (norm 3.0). Today Value is 42, angleType exports as BetweenLines, Components is [0, 0], and IsSilly returns false for any positive MovementTime. With the change, Value is still 42. The cutoff is max(2.94, 2) = 2.94, the deviations are 2 each, and there is no inconsistency flag, as before. angleType exports as BetweenPlanes, Components is [1.8, 2.4], and IsSilly returns true because 3.0 > 2.0.

In a second case, one result's dot product rounds to 1.0000000000000002 and another's angle is 30. Today the first angle is NaN, Value is NaN, and nothing is flagged. With the change the first angle is 0, Value is 15, the cutoff is max(1.05, 2) = 2, and both deviations of 15 exceed it. So inconsistentMeasurements is raised, which is the honest outcome for a 0 and a 30.

Callers keep compiling and keep their meaning. The constructors and Import keep their signatures. The single-result path gives the same FlagWarning, Warnings, Value and Components as before, except where clamping now turns a rounding NaN into 0 or 180. The list path gains flags and Components that it previously lacked. Warnings merged from results keep their order. New entries such as poorSmoothing may now sit among them, but nothing already present moves or disappears. I also update the file header to describe the new behaviour.

Tests should pin several things down. An averaged BetweenPlanes result round-trips through Export and Import with BetweenPlanes intact. A low SmoothCheck in any listed result raises poorSmoothing unless its device has FlagBravodexONE. The list Components equals the largest-norm final gyro trace, and IsSilly trips on it. A dot product just above 1 yields 0 degrees rather than NaN. A result with a degenerate Baseline is left out of the average and flagged, and an all-degenerate list gives Value 0 with inconsistentMeasurements. The single-result constructor's outputs for ordinary inputs must not move.

@@ -2,10 +2,12 @@
  * Builds an angle measurement from one or several bravodex results and carries it through
  * encrypted JSON export and import. The two public constructors pick a second vector for each
  * result (the last MagTraces entry, or Baseline when there is none) and convert it and Baseline
- * into an angle in degrees. The list constructor averages those angles and flags spread between
- * them, while the single-result constructor copies the whole result and flags poor smoothing.
- * Import fills every field straight from the decrypted JSON, and IsSilly checks the stored
- * Components against fixed thresholds.
+ * into an angle in degrees, clamping the cosine so rounding cannot turn a near-zero or near-180
+ * angle into NaN. Both constructors record the angle type and flag poor smoothing per result.
+ * The list constructor averages the finite angles, flags spread between them or any result that
+ * gives no angle, and keeps the largest final gyro trace as Components; the single-result
+ * constructor copies the whole result. Import fills every field straight from the decrypted JSON,
+ * and IsSilly checks the stored Components against fixed thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +54,12 @@
 			constructor();
 			mr.CopyTo(this);
 			//Check flags
-			if (SmoothCheck < (int)SmoothingErrorFlag.noErrors)
-			{
-				// Poor smoothing is only flagged when the device model lacks FlagBravodexONE;
-				// otherwise a low SmoothCheck is ignored.
-				if (!mr.Device2.FlagBravodexONE)
-				{
-					FlagWarning = true;
-					if (!Warnings.Contains(BravodexWarnings.poorSmoothing))
-					{
-						Warnings.Add(BravodexWarnings.poorSmoothing);
-					}
-				}
-			}
-
-			//Get the correct unitvector v2
-			double[] v2 = mr.Baseline;
-			if (mr.MagTraces.Count>0)
-			{
-				// The last magnetic trace wins; with no traces, Baseline is compared with itself.
-				v2 = mr.MagTraces[mr.MagTraces.Count - 1];
-			}
+			CheckSmoothing(SmoothCheck, mr.Device2);
 
 			angleType = type;
 			//Calculate the angle
-			if (type == AngleType.BetweenLines)
-			{
-				// An AngleType other than these two leaves Value at the 0.0 set by constructor().
-				Value = Angle(mr.Baseline, v2);
-			}
-			else if(type == AngleType.BetweenPlanes)
-			{
-				Value = Angle2(mr.Baseline, v2);
-			}
+			// An AngleType other than BetweenLines or BetweenPlanes gives 0.0.
+			Value = MeasureAngle(mr, type);
 
 			//Determine the y values
 			if (mr.GyroTraces.Count > 0)
@@ -97,9 +72,11 @@
 		public BravodexAngleResult(List<BravodexResult> listMR, AngleType type)
 		{
 			constructor();
+			angleType = type;
 			//Get Average
 			List<double> tempList = new List<double>();
 			double averageTemp = 0;
+			double largestComponents = -1.0;
 
 			foreach (BravodexResult mr in listMR)
 			{
@@ -118,25 +95,37 @@
 						this.Warnings.Add(errCode);
 					}
 				}
-				double value=0;
-
-				//Get the correct unitvector v2
-				double[] v2 = mr.Baseline;
-				if (mr.MagTraces.Count > 0)
-				{
-					v2 = mr.MagTraces[mr.MagTraces.Count - 1];
+
+				// Each result's smoothing is checked as the single-result constructor does.
+				CheckSmoothing(mr.SmoothCheck, mr.Device2);
+
+				// Components keeps the final gyro trace with the largest norm, so IsSilly sees the
+				// worst off-axis movement rather than the two zeros from constructor().
+				if (mr.GyroTraces.Count > 0)
+				{
+					double[] lastGyro = mr.GyroTraces[mr.GyroTraces.Count - 1];
+					double norm = AttitudeMath.Norm(lastGyro);
+					if (norm > largestComponents)
+					{
+						largestComponents = norm;
+						Components = lastGyro;
+					}
 				}
 
 				//Calculate the angle
-				if (type == AngleType.BetweenLines)
-				{
-					value = Angle(mr.Baseline, v2);
-				}
-				else if (type == AngleType.BetweenPlanes)
-				{
-					value = Angle2(mr.Baseline, v2);
-				}
-				
+				double value = MeasureAngle(mr, type);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					// A result that gives no angle is left out of the average and flagged, since
+					// it cannot agree with the others.
+					FlagWarning = true;
+					if (!Warnings.Contains(BravodexWarnings.inconsistentMeasurements))
+					{
+						Warnings.Add(BravodexWarnings.inconsistentMeasurements);
+					}
+					continue;
+				}
+
 				tempList.Add(value);
 				averageTemp += value;
 			}
@@ -152,8 +141,8 @@
 				}
 				foreach (double dTemp in tempList)
 				{
-					// A single angle outside the tolerance is enough to flag the whole set; an
-					// empty list skips this block and leaves Value at 0.
+					// A single angle outside the tolerance is enough to flag the whole set; when no
+					// result gives a finite angle this block is skipped and Value stays at 0.
 					if (Math.Abs(Value - dTemp) > cutOff)
 					{
 						FlagWarning = true;
@@ -341,7 +330,7 @@
 
 			// Both vectors are made relative to the reference and normalized, and the arccosine of
 			// their dot product is converted to degrees: a dot of 0.5 gives 60.
-			return Math.Acos(AttitudeMath.DotQuaternion(relA, relB))*180.0/Math.PI;
+			return AcosDegrees(AttitudeMath.DotQuaternion(relA, relB));
 		}
 
 		private double Angle2(double[] a, double[] b)
@@ -354,7 +343,66 @@
 			double[] relA = AttitudeMath.Normalize(AttitudeMath.QuaternionRelative(reference, a, EmbeddedResources.ReadInt(59199) != 0));
 			double[] relB = AttitudeMath.Normalize(AttitudeMath.QuaternionRelative(reference, b, EmbeddedResources.ReadInt(59203) != 0));
 
-			return Math.Acos(AttitudeMath.DotQuaternion(relA, relB)) * 180.0 / Math.PI;
+			return AcosDegrees(AttitudeMath.DotQuaternion(relA, relB));
+		}
+
+		/// <summary>
+		/// Converts a dot product of normalized vectors into an angle in degrees.
+		/// </summary>
+		private static double AcosDegrees(double dot)
+		{
+			// Rounding can push the dot product just past 1 or -1, where Math.Acos gives NaN;
+			// clamping gives 0 or 180 degrees instead. A NaN dot product stays NaN.
+			if (dot > 1.0)
+			{
+				dot = 1.0;
+			}
+			else if (dot < -1.0)
+			{
+				dot = -1.0;
+			}
+			return Math.Acos(dot) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Measures the angle of one result between its Baseline and its last magnetic trace.
+		/// </summary>
+		private double MeasureAngle(BravodexResult mr, AngleType type)
+		{
+			//Get the correct unitvector v2
+			double[] v2 = mr.Baseline;
+			if (mr.MagTraces.Count > 0)
+			{
+				// The last magnetic trace wins; with no traces, Baseline is compared with itself.
+				v2 = mr.MagTraces[mr.MagTraces.Count - 1];
+			}
+
+			if (type == AngleType.BetweenLines)
+			{
+				return Angle(mr.Baseline, v2);
+			}
+			else if (type == AngleType.BetweenPlanes)
+			{
+				return Angle2(mr.Baseline, v2);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Flags poor smoothing for a low smoothing check.
+		/// </summary>
+		private void CheckSmoothing(int smoothCheck, DeviceModel device)
+		{
+			// Poor smoothing is only flagged when the device model lacks FlagBravodexONE;
+			// otherwise a low SmoothCheck is ignored.
+			if (smoothCheck < (int)SmoothingErrorFlag.noErrors && !device.FlagBravodexONE)
+			{
+				FlagWarning = true;
+				if (!Warnings.Contains(BravodexWarnings.poorSmoothing))
+				{
+					Warnings.Add(BravodexWarnings.poorSmoothing);
+				}
+			}
 		}
 
 		void constructor()
